When adding a user-defined suspicious object fails, the caller gets false and one GeneralError code, and that code does not always say where the request was stopped. A field validation failure and a failure to convert to the older format both give MSG_RET_USERID_ERROR, and the server's own error number is passed back through the same parameter. Let callers who want it also learn which step refused the object: the role check, validation, conversion or the server. The existing three-argument call must keep compiling and keep its present results and codes.

AddUserDefinedSOtoServer takes an object through several steps, and any of them can turn it away. Each refusal is reported the same way: the method returns false and writes a GeneralError value into udsoErrorCode. That is enough to know the add did not happen, but it is a poor account of why, because the codes do not map one to one onto the steps.

The clearest overlap is between validation and conversion. When UDSOFiledValidate rejects the request, the code becomes MSG_RET_USERID_ERROR. When isConvertSuccess comes back false, the code becomes MSG_RET_USERID_ERROR again. The comment above the validation check already admits that the caller cannot tell the two apart by code. The debug line written on leaving reports only isAdd in both branches, so it does not separate them either.

The server branch widens the ambiguity. There the ErrorCode number from the reply is cast straight to GeneralError, so whatever number the server sends is what the caller sees, including 0. Nothing in that cast prevents the number from matching a code this method also sets locally. A caller holding MSG_RET_USERID_ERROR therefore cannot even be certain that the request stopped before it was sent.

Take a request whose scan_action is "delete" and whose other fields are fine. The validator checks only the length of that field, so the request passes validation and then fails conversion, since the value is not log, block or quarantine. Today the caller gets false and MSG_RET_USERID_ERROR, exactly what a request rejected by the validator produces. With the new overload it gets the same false and the same code, plus RefusalStep.Conversion, while the request stopped by the validator carries RefusalStep.Validation.

A second example is a server refusal with ErrorCode 0. Today udsoErrorCode becomes the GeneralError with value 0, which by itself says very little. With the step available, the same reply yields false, the same zero code and RefusalStep.Server, so the caller knows the object was sent and the answer came from the other side.

The most obvious alternative is to give conversion failure its own GeneralError value. I decide against it for two reasons. It would change the code that existing callers receive for input they can already submit, and GeneralError is shared and also carries numbers from the server, so a new member would need a value the server never uses. It would not settle the server overlap either. A separate piece of information is cleaner than squeezing more meaning into the code.

I also consider changing the existing signature, but SuspiciousObjectsController calls the method with userInfo, request and ref udsoErrorCode and tests the returned bool directly. That call has to go on working as it is. So the three-argument method stays and hands over to a four-argument overload with an out parameter, dropping the step it gets back. It passes the same ref variable along, so the code is written to the caller's variable just as before.

Keeping the same method name for the overload has a small practical benefit. The debug lines take their method name from MethodBase.GetCurrentMethod(), and they now run inside the overload, so the name they print is unchanged. I leave the message texts alone as well, since the need here is for the calling code to know the step and someone may depend on the present wording.

The step itself is a small public enum nested in the service. Its values belong to this sequence and to nothing else, and nesting avoids a clash with some other type in the namespace. None is the first member and therefore the default value. The overload assigns None at the very start and only the four refusal branches replace it, so a successful add leaves None without any further work.

Order matters when a request has more than one thing wrong with it. The method stops at the first refusal, and the step reports that first one only. On an edge system the role refusal is reported even if the fields are invalid too, alongside the unchanged MSG_RETURN_USER_DEFINE_IMA. I say in the documentation that the value is the step that stopped the request, so nobody reads it as a full list of faults.

Exceptions are a separate matter, and I keep them out of this. A reply without ErrorCode still throws at the int cast, as the comment there says, and I do not turn that into a refusal. The step is assigned after the cast, so Server is recorded only once there is a real code to go with it. When the call throws, the caller should look at the exception and ignore the step, and the parameter description states that.

Two comments need to follow the behaviour. The header describes how refusals are reported and should mention that the step can be asked for. The remark above the validation check remains true as far as codes go, but it would leave a reader thinking there is no way to separate the two cases, so it should point at refusalStep.

Tests should pin down each branch of the overload: Role with MSG_RETURN_USER_DEFINE_IMA, Validation and Conversion both with MSG_RET_USERID_ERROR, Server with the number from the reply, and None on success with the error code left as it was passed in. One case should send an invalid request on an edge system and expect Role. Another should run the same inputs through the three-argument call and compare the bool and the code. The role setting and the server resource are probably awkward to replace in a unit test, so the validation and conversion cases are likely the easiest to start with.

@@ -3,8 +3,10 @@
  * It refuses when the configured SO distribution role is "edge", then validates the fields and
  * converts them to the older JSON format. It sends the JSON through UserDefinedSOResource and
  * reads the result from the reply's Meta object. Each refusal returns false with a GeneralError
- * code in the ref parameter, and success returns true with the code untouched. Validation must
- * precede conversion because the converter lowercases scan_action without a null check.
+ * code in the ref parameter, and success returns true with the code untouched. The code alone
+ * does not always tell which step refused the object, so a caller can also ask for the step.
+ * Validation must precede conversion because the converter lowercases scan_action without a
+ * null check.
  */
 using log4net;
 using System.Reflection;
@@ -21,6 +23,37 @@
 {
     public class UserDefinedSOService
     {
+        /// <summary>
+        /// The step that refused a user defined SO, in the order in which the steps run.
+        /// </summary>
+        public enum RefusalStep
+        {
+            /// <summary>
+            /// No step refused the object.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The configured SO distribution role does not allow adding objects.
+            /// </summary>
+            Role,
+
+            /// <summary>
+            /// The request fields did not pass validation.
+            /// </summary>
+            Validation,
+
+            /// <summary>
+            /// The fields passed validation but could not be converted to the previous format.
+            /// </summary>
+            Conversion,
+
+            /// <summary>
+            /// The object was sent, and the server answered with an error code.
+            /// </summary>
+            Server
+        }
+
         private readonly ILog m_Logger = LogManager.GetLogger(typeof(UserDefinedSOService));
 
         public UserDefinedSOService()
@@ -33,7 +66,26 @@
         /// <returns></returns>
         public bool AddUserDefinedSOtoServer(CALLEDOR_MembershipUser userInfo, UDSOEntity request, ref GeneralError udsoErrorCode)
         {
+            RefusalStep refusalStep;
+            return AddUserDefinedSOtoServer(userInfo, request, ref udsoErrorCode, out refusalStep);
+        }
+
+        /// <summary>
+        /// Add User defined SO to the server, and report which step refused it.
+        /// </summary>
+        /// <param name="userInfo">The user on whose behalf the object is sent.</param>
+        /// <param name="request">The object to add.</param>
+        /// <param name="udsoErrorCode">Set when the object is refused, untouched on success.</param>
+        /// <param name="refusalStep">
+        /// The first step that refused the object, or None when it was added. It has no meaning
+        /// when the call throws.
+        /// </param>
+        /// <returns>true when the server accepted the object, otherwise false.</returns>
+        public bool AddUserDefinedSOtoServer(CALLEDOR_MembershipUser userInfo, UDSOEntity request, ref GeneralError udsoErrorCode, out RefusalStep refusalStep)
+        {
             bool isAdd = false;
+            // Only the refusal branches below replace this value.
+            refusalStep = RefusalStep.None;
 
             m_Logger.DebugFormat("__{0}__: {1}: Enter Function", GetType().Name, MethodBase.GetCurrentMethod().Name);
 
@@ -48,6 +100,7 @@
             {
                 #region user define SO update is not supported for IMA system.
                 m_Logger.InfoFormat("__{0}__: {1}: m_strCalledorSoDist_Role is edge, not allow to add User Defined Suspicious Objects.", GetType().Name, MethodBase.GetCurrentMethod().Name);
+                refusalStep = RefusalStep.Role;
                 udsoErrorCode = GeneralError.MSG_RETURN_USER_DEFINE_IMA;
                 m_Logger.DebugFormat("__{0}__: {1}: Leave Function. isAdd ={2}", GetType().Name, MethodBase.GetCurrentMethod().Name, isAdd);
                 return isAdd;
@@ -59,10 +112,11 @@
             
             var pv = new UDSOParameterValidator();
             // Validation failure and the conversion failure below share MSG_RET_USERID_ERROR, so
-            // the caller cannot tell them apart by code.
+            // the caller cannot tell them apart by code. refusalStep is what separates them.
             if(!pv.UDSOFiledValidate(request))
             {
                 // error , parameters not pass validation.
+                refusalStep = RefusalStep.Validation;
                 udsoErrorCode = GeneralError.MSG_RET_USERID_ERROR;
                 m_Logger.DebugFormat("__{0}__: {1}: Leave Function. isAdd ={2}", GetType().Name, MethodBase.GetCurrentMethod().Name, isAdd);
                 return isAdd;
@@ -79,6 +133,8 @@
             var previousFormat = uc.ConvertToPreviousUDSORequestFormat(request, ref isConvertSuccess);
             if (!isConvertSuccess)
             {
+                // error , parameters pass validation but have no previous format.
+                refusalStep = RefusalStep.Conversion;
                 udsoErrorCode = GeneralError.MSG_RET_USERID_ERROR;
                 m_Logger.DebugFormat("__{0}__: {1}: Leave Function. isAdd ={2}", GetType().Name, MethodBase.GetCurrentMethod().Name, isAdd);
                 return isAdd;
@@ -112,6 +168,8 @@
                 // server sends is passed back, including 0. A missing ErrorCode throws at the int
                 // cast.
                 udsoErrorCode = (GeneralError)(int)jObj["Meta"]["ErrorCode"];
+                // The server's number may equal a code set above, so the step marks its origin.
+                refusalStep = RefusalStep.Server;
                 isAdd = false;
             }
 
